The euro and pound rates are 0 until somebody fills them in, so amounts in those currencies convert to nothing or to infinity. All four rates also accept any number: a zero, negative, infinite or NaN rate is kept and spoils every figure that uses it. Each rate should always be usable for conversion. Euro and pound should start at approximate built-in rates, as yuan and rupee do, and an unusable rate, whether assigned or read from saved settings, should give way to that currency's built-in rate. Valid rates and the saved format must stay as they are.

The four ratios do not start out equal today. The yuan and rupee fields begin at embedded constants, while `euroToUsdRatio` and `pountToUsdRatio` are declared without an initializer, and the comment above the yuan field says outright that they start at 0. A fresh configuration therefore holds two rates that mean something and two that do not, and only that comment and the missing initializers tell a reader which is which.

The second weakness lies in the setters. Each of them stores `value` untouched, so the yuan and rupee ratios are only safe until the first assignment. Zero, a negative number, NaN and infinity are all accepted and handed back by the getter. The embedded constants help only a configuration that nobody has touched.

This matters because callers use the ratios directly. I know of report code that divides an amount by `EuroToUsdRatio`, and of a conversion that multiplies by `RupeeToUsdRatio`. The settings view model works with yuan and rupee the other way round, as units per dollar, and assigns `1 / USDToYuanRatio` back. A zero in that field reaches the setter as infinity, not as zero, so a check for zero alone would miss the likeliest slip for those two currencies.

Take the euro on a fresh configuration. The ratio is 0, so dividing 50 dollars by it gives positive infinity, and multiplying 50 euros by it would give 0. With a starting value of 1.11 the same division gives about 45.05. Now take a yuan field of 0 in the settings: the setter receives infinity and keeps it, and the view model's own `Math.Round(1 / model.YuanToUSDRatio, 2)` then shows 0 again, so the bad state feeds itself. With the fallback the ratio becomes 0.15082956259426847 and the field shows 6.63.

I considered guarding the places that divide or multiply. That would spread the same decision over every reader, and each new one would have to remember it. The ratios are stored here and two of the fallback constants already live here, so the guarantee belongs here too. I also prefer the setter to the getter: a bad value is then never held, and what gets saved later is the same number the program has been calculating with.

Throwing from the setter is the other obvious choice, and I reject it. Protobuf members on properties are filled through their setters, so one bad number in a saved file would turn into a failure to load the configuration, including the main currency, which has nothing wrong with it. Keeping the previous value is possible as well, but then the result depends on the order of assignments. Falling back to the embedded rate gives the same answer every time.

What counts as usable follows from how the ratios are applied. Since callers both multiply and divide, the ratio and its reciprocal must both be finite, and the ratio must be positive. Writing the first test as `!(ratio > 0)` instead of `ratio <= 0` catches NaN as well, because every ordered comparison with NaN is false. The reciprocal test only matters for absurdly small numbers such as `double.Epsilon`, where `1 / ratio` overflows, but it costs one expression and makes the rule complete. I set no upper or lower plausibility limit: a rate of 500 is odd, yet I have no basis for calling it wrong.

Saved data needs some thought. The member numbers 1 to 5 and their types stay, so files remain readable in both directions. The serializer probably leaves a zero out when it writes, in which case a missing euro or pound member simply leaves the field at its starting value, now the embedded rate. If a zero is present in the file after all, it passes through the setter and ends at the same rate. Both routes have to work, which is why I need the initializers as well as the check in the setters.

There are effects that callers will notice. A user who never entered a euro or pound rate will find 1.11 and 1.33 in the settings where 0 stood before, and saving the settings will store those numbers. Clearing a rate to 0 no longer sticks. If some code treats a euro or pound ratio of 0 as a sign that the rate still has to be obtained, it would stop seeing that sign; I think that is unlikely, but it has to be checked before this goes in.

The two new constants are approximations, like the ones for yuan and rupee, and they are meant to be replaced by real rates. I give them public names in the existing pattern, including its spelling and the `Pount` of the property, so that the four read as one group. The figures 1.11 and 1.33 should be confirmed by whoever maintains the yuan and rupee constants, so that all four belong to roughly the same period.

Several comments become false and have to follow. The summary over the constants speaks only of rupee and yuan and only of the time before something is saved, and the one over the yuan field describes the euro and pound fields as starting at 0. The header should state the new guarantee too, since that is what a reader of the ratios wants to know. `MainCurrency` and the refresh of `MainUnits` do not depend on any ratio, so I leave them alone.

A test should pin down that a new instance has all four ratios at their embedded values, and that for each property 0, -1, NaN, both infinities and `double.Epsilon` produce the embedded rate of that same currency, which also guards against passing the wrong constant. Ordinary values such as 1.25 must come back exactly. A round trip through the serializer with valid rates should return them unchanged, and input with no euro or pound member should load with 1.11 and 1.33.

@@ -4,6 +4,9 @@
  * constructor caches MainUnits from the main currency. It refreshes that cache whenever a
  * SingletonChanged<ConfigCurrencies> event is published, so readers of MainUnits follow the
  * current choice.
+ * Every ratio can be used for conversion at any time: it starts at an embedded rate, and it
+ * returns to that rate when it is given a value that amounts cannot be converted with, be it
+ * from a caller or from saved data.
  */
 #region
 
@@ -37,16 +40,23 @@
         }
 
         /// <summary>
-        /// Embedded rupee and yuan rates, the ratios' values until others are saved.
+        /// Embedded approximate rates. Each one is its ratio's value until another is saved, and
+        /// again whenever the ratio is given an unusable value.
         /// </summary>
         public const double RupeeToUsdRatioEmbeded = 0.015151515151515152;
         public const double YuanToUsdRatioEmbeded = 0.15082956259426847;
+        public const double EuroToUsdRatioEmbeded = 1.11;
+        public const double PountToUsdRatioEmbeded = 1.33;
 
         private static ConfigCurrencies i;
 
         public static ConfigCurrencies I => i ?? ( i = new ConfigCurrencies().Load() );
 
-        private double euroToUsdRatio;
+        /// <summary>
+        /// Starts at the embedded rate, which also stays in place when saved data holds no euro
+        /// ratio.
+        /// </summary>
+        private double euroToUsdRatio = EuroToUsdRatioEmbeded;
 
 
         /// <summary>
@@ -59,10 +69,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => euroToUsdRatio;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => euroToUsdRatio = value;
+        set => euroToUsdRatio = RatioOrEmbeded(value, EuroToUsdRatioEmbeded);
         }
 
-        private double pountToUsdRatio;
+        /// <summary>
+        /// Starts at the embedded rate, which also stays in place when saved data holds no pound
+        /// ratio.
+        /// </summary>
+        private double pountToUsdRatio = PountToUsdRatioEmbeded;
 
 
         [ProtoMember(2)]
@@ -71,7 +85,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => pountToUsdRatio;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => pountToUsdRatio = value;
+        set => pountToUsdRatio = RatioOrEmbeded(value, PountToUsdRatioEmbeded);
         }
 
         // Amounts are shown in dollars until another main currency is chosen.
@@ -87,8 +101,9 @@
         }
 
         /// <summary>
-        /// Yuan and rupee start at the embedded rates; the euro and pound fields have no
-        /// initializer and start at 0.
+        /// Yuan and rupee start at their embedded rates, like euro and pound. The settings edit
+        /// these two the other way round, as units per dollar, so a zero entered there arrives
+        /// at the setter as infinity.
         /// </summary>
         private double yuanToUSDRatio = YuanToUsdRatioEmbeded;
 
@@ -98,7 +113,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => yuanToUSDRatio;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => yuanToUSDRatio = value;
+        set => yuanToUSDRatio = RatioOrEmbeded(value, YuanToUsdRatioEmbeded);
         }
 
         private double rupeeToUsdRatio = RupeeToUsdRatioEmbeded;
@@ -109,7 +124,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => rupeeToUsdRatio;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => rupeeToUsdRatio = value;
+        set => rupeeToUsdRatio = RatioOrEmbeded(value, RupeeToUsdRatioEmbeded);
+        }
+
+        /// <summary>
+        /// Returns the given ratio if amounts can be converted with it, otherwise the embedded
+        /// one. It does not throw, because the setters also run while saved data is loaded, and
+        /// one bad ratio must not cost the user the other settings.
+        /// </summary>
+        private static double RatioOrEmbeded(double ratio, double embededRatio)
+        {
+            return IsUsableRatio(ratio) ? ratio : embededRatio;
+        }
+
+        /// <summary>
+        /// Callers multiply by a ratio as well as divide by it, so both the ratio and its
+        /// reciprocal have to be positive and finite.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            // Written as a negation so that NaN is turned down as well.
+            if (!(ratio > 0))
+            {
+                return false;
+            }
+
+            return !double.IsInfinity(ratio) && !double.IsInfinity(1 / ratio);
         }
     }
 }
